The usage dialog's period totals (duration, sent, received and last reset) are recomputed on every read. While a connection is active the figures move as the user tries to note or compare them, and figures shown side by side can come from slightly different moments. Let the presenter hold these four totals still on request and release them again, with all four taken together, and let the view ask whether a hold is on. A reset during a hold must still show its effect, and a reopened dialog must start live. Cumulative values stay live, and nothing changes when no hold is used.

The four period properties, Duration, Sent, Received and LastReset, all have the same shape. Each one calls GetTotalStatistics on the usageStatistics field and then returns one formatted string from it. That suits a dialog that should always be current, but it leaves no way to say "stop here for a moment". Anyone who wants to write down the figures, or compare sent with received, is chasing numbers that may change at the next refresh.

There is a second, quieter effect of the same shape. Because each property recomputes for itself, a view that reads them one after another gets four answers from four computations. Suppose the underlying counters stand at 1,000 bytes sent and 4,000 received when Sent is read, and 600 more bytes arrive before Received is read. Today the view shows the text for 1,000 beside the text for 4,600, a pair that never existed at one instant. On a live display that hardly matters, but a held set of figures ought to be consistent.

So what I want is a hold the user can switch on and off. While it is on, the four properties return strings captured at the moment it began, and those strings come from a single call to GetTotalStatistics. With the same counters, a hold begun at 1,000 and 4,000 keeps giving the text for those two values, even after the real counters reach 9,000 and 20,000. Once it is released, the next reads recompute and give the text for 9,000 and 20,000.

I keep the captured strings in a small private class, HeldTotals, whose constructor does the recomputation and copies the four values. The presenter has one field of that type, and null means the totals are live. The alternative is a boolean plus four loose string fields, but then the flag and the strings can disagree, and every place that ends or renews a hold has to keep them in step. With one reference, ending a hold is one assignment and renewing it is another.

I hold strings and not the statistics object itself. Keeping a second reference to the same UsageStatistics would freeze nothing, since any later GetTotalStatistics call on it would probably move the values underneath. Copying the object would depend on what it contains and how it is loaded, which is far more than this needs. The formatted strings are all the properties hand out, so they are all that has to be kept.

Another option is to leave the presenter alone and have the view stop refreshing. That puts the burden on the form and does nothing for consistency, because the last refresh before the stop still reads the four figures separately. It also breaks down as soon as anything else prompts the view to synchronize. The presenter is where the four values are produced, so it is the natural place to decide whether they move.

The entry point is a handler, ClickButtonHold, that toggles the hold, in line with the existing ClickButtonReset. After toggling it calls Synchronize on the view, the same refresh the class comment describes for Start. Without that, releasing a hold would leave old figures on screen until something else caused a refresh. The handler needs a view, which is reasonable for a button press that can only come from an open dialog, and a comment says so.

The view also needs to know which state it is in, so that it can caption a button or mark the figures as held. TotalsHeld gives it that as a read-only boolean derived from the field. I leave out a setter on purpose: a view that writes back a check box state during Synchronize could otherwise start or end a hold by accident, and a single route into the state is easier to follow.

Reset is the edge case that matters most. ClickButtonReset calls Reset on the loaded statistics and nothing more. If a hold were on and I left it at that, the dialog would go on showing the totals from before the reset, and the button would seem broken. Take a hold begun at 9,000 bytes sent: after a reset the user would still read 9,000. So when a hold is on, the handler captures again straight after the reset, and Sent then gives whatever the statistics report at that point, presumably the text for zero.

I considered having the reset end the hold instead. That would also show the effect, but it changes a state the user chose, and a button whose caption depends on TotalsHeld would be wrong until the view noticed. Capturing afresh keeps the hold in force with figures that are true as of the reset. When no hold is on, the condition is false and ClickButtonReset does just what it does now.

Closing the dialog is the other place where state could leak. FormClose sets the view to null so that the next Start builds a new one, but PresenterCore keeps its UsagePresenter in a field and gets the view from it, so the presenter probably outlives each dialog. A hold left on would then greet the user with stale figures in a newly opened window. FormClose therefore clears the hold as well, and every new dialog begins live.

The cumulative values stay outside the hold. The class comment describes them as passing straight through to CumulativeStatistics, they are long-running totals with their own reset, and holding them would mean recapturing on that reset too. The period totals are the ones recomputed on each read, so I limit the hold to them and say so in the class comment. That comment also claims at present that every read recomputes the totals, which stops being true during a hold, so it has to be corrected.

While a hold is on, the properties return before reaching GetTotalStatistics. I expect that call only refreshes totals from their sources, so skipping it should lose nothing and the first read after release should catch up; it is worth checking that nothing relies on those reads happening at intervals. The dialog also needs a control that calls the handler, and if it talks to the presenter through an interface, the two new members probably have to be declared there before the form can use them. Until then the presenter behaves as before.

A test should pin down the live path first: with no hold, each property still recomputes and returns the current string. Then, after ClickButtonHold, changing the statistics must not alter any of the four strings, TotalsHeld must be true, and the view must have been synchronized; a second call must bring back current values with TotalsHeld false. Two more cases cover the edges: a reset during a hold shows the figures after the reset while the hold stays on, and FormClose leaves TotalsHeld false.

@@ -2,10 +2,13 @@
  * Supplies a usage dialog with period totals from a UsageStatistics object and long-running totals
  * from presenterCore.CumulativeStatistics. The constructor loads the persisted statistics through
  * RefreshStatistics. Duration, Sent, Received and LastReset each call GetTotalStatistics before
- * returning their formatted string, so every read recomputes the totals. Cumulative values and
- * AutoResetDay pass straight through to CumulativeStatistics, and UpdateAutoReset recomputes the
- * next reset date before persisting. Start creates the view on first use and synchronizes it;
- * FormClose drops the view so the next Start builds a new one.
+ * returning their formatted string, so every read recomputes the totals, unless the totals are
+ * held: ClickButtonHold captures the four strings together, and the properties return those until
+ * the hold is released. ClickButtonReset captures them afresh, so a reset shows through a hold.
+ * Cumulative values and AutoResetDay are never held; they pass straight through to
+ * CumulativeStatistics, and UpdateAutoReset recomputes the next reset date before persisting.
+ * Start creates the view on first use and synchronizes it; FormClose drops the view and any hold,
+ * so the next Start builds a new view that shows live totals.
  */
 using System.Windows.Forms;
 
@@ -19,6 +22,48 @@
         PresenterCore presenterCore;
         IUsageView view;
         UsageStatistics usageStatistics;
+        // Null while the period totals are live; set while the user holds them.
+        HeldTotals heldTotals;
+
+        /// The period totals as they stood at one moment. Keeps the formatted strings rather than
+        /// the statistics object, so later recomputations do not reach them.
+        private class HeldTotals
+        {
+            readonly string duration;
+            readonly string sent;
+            readonly string received;
+            readonly string lastReset;
+
+            public string Duration
+            {
+                get { return duration; }
+            }
+
+            public string Sent
+            {
+                get { return sent; }
+            }
+
+            public string Received
+            {
+                get { return received; }
+            }
+
+            public string LastReset
+            {
+                get { return lastReset; }
+            }
+
+            public HeldTotals(UsageStatistics statistics)
+            {
+                // One recomputation serves all four strings, so they belong together.
+                statistics.GetTotalStatistics();
+                duration = statistics.TotalSecondsFormatted;
+                sent = statistics.TxBytesFormatted;
+                received = statistics.RxBytesFormatted;
+                lastReset = statistics.LastResetFormatted;
+            }
+        }
 
         public IUsageView View
         {
@@ -29,6 +74,10 @@
         {
             get
             {
+                if (heldTotals != null)
+                {
+                    return heldTotals.Duration;
+                }
                 usageStatistics.GetTotalStatistics();
                 return usageStatistics.TotalSecondsFormatted;
             }
@@ -38,6 +87,10 @@
         {
             get
             {
+                if (heldTotals != null)
+                {
+                    return heldTotals.Sent;
+                }
                 usageStatistics.GetTotalStatistics();
                 return usageStatistics.TxBytesFormatted;
 
@@ -48,6 +101,10 @@
         {
             get
             {
+                if (heldTotals != null)
+                {
+                    return heldTotals.Received;
+                }
                 usageStatistics.GetTotalStatistics();
                 return usageStatistics.RxBytesFormatted;
             }
@@ -57,9 +114,19 @@
         {
             get
             {
+                if (heldTotals != null)
+                {
+                    return heldTotals.LastReset;
+                }
                 usageStatistics.GetTotalStatistics();
                 return usageStatistics.LastResetFormatted;
             }
+        }
+
+        /// True while Duration, Sent, Received and LastReset are held still
+        public bool TotalsHeld
+        {
+            get { return heldTotals != null; }
         }
 
         /// Accumulated usage totals
@@ -120,6 +187,8 @@
         public void FormClose()
         {
             view = null;
+            // A hold belongs to the dialog it was made in; the next one starts with live totals.
+            heldTotals = null;
         }
         #region Event Handlers
 
@@ -134,6 +203,26 @@
             // Resets only the loaded statistics object; ClearCumulative clears the cumulative
             // totals separately.
             usageStatistics.Reset();
+            if (heldTotals != null)
+            {
+                // The held strings predate the reset, so capture them again to show its effect.
+                heldTotals = new HeldTotals(usageStatistics);
+            }
+        }
+
+        public void ClickButtonHold()
+        {
+            // Toggles between held and live period totals.
+            if (heldTotals == null)
+            {
+                heldTotals = new HeldTotals(usageStatistics);
+            }
+            else
+            {
+                heldTotals = null;
+            }
+            // Assumes Start has created the view; FormClose leaves view null.
+            view.Synchronize();
         }
 
         public void CenterOnMainView()
